A Minimum or Maximum summary tells a program what the smallest or largest value is, but not which row it comes from. An application that wants to select, scroll to or highlight the row behind the figure has to walk the rows again and repeat the summary's own rules about hidden rows, empty cells and comparison, and it can easily get a different answer. Let a program ask the summary value for that row. With equal values it should be the first one; with nothing to summarise, or for other kinds of summary, there is none. The summary values themselves must stay as they are.

The Value getter already does the work that identifies the row. For Minimum and Maximum it walks DataRows, treats a row with HiddenResolved as having no value, skips null and DBNull, and compares what is left with DefaultCompare. When a cell beats the best so far it stores the cell's value in extreme and moves on. At that moment the row variable is the answer to the question, and it is dropped. The caller gets the bare value and has no way back to its origin.

A caller can search the cells for something equal to the value, but that means copying the rules. If it forgets hidden rows it may land on a row the summary never considered, and with its own equality test it may disagree with DefaultCompare about text. So the row should come from the same pass that decides the extreme, not from a second search that is merely meant to agree with it.

I make the row the primary result, as a public property called ExtremeRow, and let Value derive its answer from it. For Minimum and Maximum, Value asks for the row and returns GetCellValue for it, or null when there is no row. The alternative is to keep the comparison in Value and write a second loop for the row, which leaves two copies of the comparison and the tie rule to drift apart. Remembering the row in a field while Value runs is worse: it would be right only if someone had read Value first, and stale after a cell changes. The class works its value out each time it is asked, and the row should behave the same way.

Take a column whose cells are 7, 3, empty, 3 and 12, all rows shown. Today Minimum gives 3 and Maximum gives 12, and nothing more. Afterwards both values are the same, while ExtremeRow is the second row for Minimum and the fifth for Maximum. The two 3s settle the tie rule: the comparison is strict, c < 0 for Minimum and c > 0 for Maximum, so a later equal cell never replaces an earlier one. I keep those comparisons exactly and state the first-of-equals rule in the property's comment.

If every cell is empty, or every row is hidden, extreme stays null today and Value returns null. Under the new lines no row is ever chosen, so ExtremeRow is null and Value returns null by the explicit check. If the 12 sits in a hidden row, Maximum is 7 and the row is the first one, since hidden rows are left out of the search itself.

For the other types the property returns null before it touches any rows. A sum or an average belongs to no single row, and an External or Formula summary has no cell I could honestly point at. Returning early also means that asking for the row never raises the ExternalSummaryValue event. Null seems kinder than an exception here, because a handler for SummaryValueChanged receives summary values of any type.

With the extremes handled up front, the remaining loop in Value only counts and adds, and the switch no longer needs its Minimum and Maximum cases. Count, Sum and Average keep their arithmetic. The one cost is that the winning cell is read a second time, which for a formula column means fetching its computed result again. I accept that in exchange for a single place that decides the winner.

Tests should pin the row for both types with a tie, an empty cell and a hidden row that would otherwise win, and check that Value equals that row's cell. They should also cover the null row for an all-empty column and for a Sum, and confirm that reading the property on an External summary does not fire its event.

@@ -63,7 +63,13 @@
 				UltraGridColumn column = this.summarySettings.SourceColumn;
 				bool inDouble = typeof(double) == column.DataType || typeof(float) == column.DataType;
 				SummaryType type = this.summarySettings.SummaryType;
-				object extreme = null;
+
+				if (SummaryType.Minimum == type || SummaryType.Maximum == type)
+				{
+					UltraGridRow extremeRow = this.ExtremeRow;
+					return null == extremeRow ? null : GetCellValue(extremeRow, column);
+				}
+
 				decimal sum = 0m;
 				double doubleSum = 0d;
 				int count = 0;
@@ -75,13 +81,7 @@
 						continue;
 
 					count++;
-					if (SummaryType.Minimum == type || SummaryType.Maximum == type)
-					{
-						int c = null == extreme ? 0 : RowsCollection.RowsSortComparer.DefaultCompare(value, extreme, false, false);
-						if (null == extreme || (SummaryType.Minimum == type ? c < 0 : c > 0))
-							extreme = value;
-					}
-					else if (SummaryType.Sum == type || SummaryType.Average == type)
+					if (SummaryType.Sum == type || SummaryType.Average == type)
 					{
 						if (inDouble)
 							doubleSum += Convert.ToDouble(value);
@@ -94,9 +94,6 @@
 				{
 					case SummaryType.Count:
 						return count;
-					case SummaryType.Minimum:
-					case SummaryType.Maximum:
-						return extreme;
 					case SummaryType.Sum:
 						return inDouble ? (object)doubleSum : sum;
 					default:
@@ -108,6 +105,37 @@
 			}
 		}
 
+		/// <summary>The row whose cell gives a Minimum or Maximum summary its value, the first of equal ones; null for other summary types and when no cell counts.</summary>
+		public UltraGridRow ExtremeRow
+		{
+			get
+			{
+				SummaryType type = this.summarySettings.SummaryType;
+				if (SummaryType.Minimum != type && SummaryType.Maximum != type)
+					return null;
+
+				UltraGridColumn column = this.summarySettings.SourceColumn;
+				UltraGridRow extremeRow = null;
+				object extreme = null;
+
+				foreach (UltraGridRow row in this.rows.DataRows)
+				{
+					object value = row.HiddenResolved ? null : GetCellValue(row, column);
+					if (null == value || DBNull.Value == value)
+						continue;
+
+					int c = null == extreme ? 0 : RowsCollection.RowsSortComparer.DefaultCompare(value, extreme, false, false);
+					if (null == extreme || (SummaryType.Minimum == type ? c < 0 : c > 0))
+					{
+						extreme = value;
+						extremeRow = row;
+					}
+				}
+
+				return extremeRow;
+			}
+		}
+
 		/// <summary>The cell's value; a formula column's, what its formula computed (null for an error).</summary>
 		private static object GetCellValue(UltraGridRow row, UltraGridColumn column)
 		{
